Every time the grid of declarations awaiting acceptance is set up, the binding name of each of its ten columns is worked out again at run time from a lambda, although those names can never differ between one build and the next. This is repeated work on the path the user waits on when the list opens. Setting up the columns should spend nothing on finding property names. The columns must keep the same bindings, captions, widths, positions and visibility, and a mistyped or missing property must still fail the build.

ConfigureColumns passes three things to each AddColumn call: a caption from Resources, a binding name and a width. The binding name comes from Utilities.GetMemberName with a lambda such as x => x.WarehouseAuthorisation. To get a name out of a lambda, the helper almost certainly takes an expression tree, so each call allocates a parameter node, a member access node and the lambda around them, and then walks the result to read one string. That happens ten times per grid build.

None of that work depends on anything known only at run time. The type is always DeclarationAwaitingAcceptanceListViewObject and the property is written out in the source. The lambda is there for safety: a renamed property breaks the build rather than leaving a column silently unbound. So the need is to keep that check and drop the run-time cost, which is what nameof does. The compiler resolves the member and puts a plain string constant in its place.

Two other routes suggest themselves. Bare string literals would be just as fast, but would lose the compile check and the rename support that the lambdas give today. Keeping the lambdas and storing their results in static fields would pay the cost once instead of never, and would add ten fields that only repeat the property names. With nameof there is no state to hold and each column still reads as a caption, a property and a width.

Take the UCR column. Today x => x.DeclarationUcr is built as a tree, handed to the helper and comes back as "DeclarationUcr", which goes to AddColumn with width 240 and DefaultPosition 400. With nameof(DeclarationAwaitingAcceptanceListViewObject.DeclarationUcr) the argument is the constant "DeclarationUcr", and the width and position stay as they are. The neighbouring part number column likewise gets "DeclarationUcrPartNumber" with width 75 and position 500, so the two similar names remain distinct.

CreatedOn is the case I look at most carefully, because it is probably a value type. If the helper's lambda returns object, the compiler wraps that property access in a conversion node, which the helper has to unwrap before it reaches the member. Under nameof the question disappears: the result is "CreatedOn" whatever the property's type. The one assumption I am making is that GetMemberName returns the bare member name for a single-level access, with no type prefix. Its name and its use as a binding suggest so, but it should be confirmed, since saved column layouts may well be keyed on these strings.

The other thing to check is the compiler. nameof needs C# 6 or later, so the project's language version must allow it. It has no run-time dependency, so the target framework does not matter, and no new import is needed because the list view type is already referred to by its short name here. I leave the helper itself alone, as other code probably uses it.

I convert all ten columns together. Leaving a few on the lambda form would keep part of the cost and leave two styles in one method for no reason. The header comment also has to change, because it says the bindings come from property-name lambdas, which stops being true. I add a sentence to the summary on ConfigureColumns as well, so that whoever adds an eleventh column follows the same form and does not bring the run-time lookup back.

A useful test would build the grid against a stand-in adapter and record the AddColumn arguments. It should pin the ten binding names in order, from "WarehouseAuthorisation" to "CreatedOn", along with widths such as 100 for the first and 120 for the last. That guards the strings any saved layout would rely on. I would not assert on timing: the saving per build is modest, and what matters is that the lookup is gone altogether, which the code shows by itself.

@@ -1,7 +1,7 @@
 /*
  * Sets up a read-only, multi-select grid that lists declarations awaiting acceptance, one row per
  * DeclarationAwaitingAcceptanceListViewObject. ConfigureColumns adds ten columns whose captions
- * come from the Resources file and whose bindings come from property-name lambdas.
+ * come from the Resources file and whose bindings are property names fixed at compile time.
  * ConfigureGridSettings enables sorting, column customisation with saving, and a context menu
  * identified by URI. Both overrides only configure the GridViewAdapter supplied by
  * SequoiaEntityGridBuilderBase.
@@ -18,13 +18,14 @@
         /// <summary>
         /// Columns sit at DefaultPosition 100 to 1000 in steps of 100, matching the order of the
         /// calls, and every one is visible by default. A new column given position 450 would fall
-        /// between the UCR and its part number without renumbering the others.
+        /// between the UCR and its part number without renumbering the others. Binding names use
+        /// nameof, so they are checked by the compiler and cost nothing each time the grid is built.
         /// </summary>
         protected override void ConfigureColumns()
         {
             GridViewAdapter.AddColumn(
                 Resources.DeclarationsAwaitingAcceptanceWarehouseIdColumnCaption,
-                Utilities.GetMemberName<DeclarationAwaitingAcceptanceListViewObject>(x => x.WarehouseAuthorisation),
+                nameof(DeclarationAwaitingAcceptanceListViewObject.WarehouseAuthorisation),
                 100)
                 .DefaultPosition(100)
                 .DefaultVisible(true)
@@ -32,7 +33,7 @@
 
             GridViewAdapter.AddColumn(
                 Resources.DeclarationsAwaitingAcceptanceDeclarationTypeColumnCaption,
-                Utilities.GetMemberName<DeclarationAwaitingAcceptanceListViewObject>(x => x.DeclarationType),
+                nameof(DeclarationAwaitingAcceptanceListViewObject.DeclarationType),
                 120)
                 .DefaultPosition(200)
                 .DefaultVisible(true)
@@ -40,7 +41,7 @@
 
             GridViewAdapter.AddColumn(
                 Resources.DeclarationsAwaitingAcceptanceBadgeCodeColumnCaption,
-                Utilities.GetMemberName<DeclarationAwaitingAcceptanceListViewObject>(x => x.BadgeCode),
+                nameof(DeclarationAwaitingAcceptanceListViewObject.BadgeCode),
                 80)
                 .DefaultPosition(300)
                 .DefaultVisible(true)
@@ -50,7 +51,7 @@
             // 75-wide column at the next position.
             GridViewAdapter.AddColumn(
                 Resources.DeclarationsAwaitingAcceptanceDeclarationUcrColumnCaption,
-                Utilities.GetMemberName<DeclarationAwaitingAcceptanceListViewObject>(x => x.DeclarationUcr),
+                nameof(DeclarationAwaitingAcceptanceListViewObject.DeclarationUcr),
                 240)
                 .DefaultPosition(400)
                 .DefaultVisible(true)
@@ -58,7 +59,7 @@
 
             GridViewAdapter.AddColumn(
                 Resources.DeclarationsAwaitingAcceptanceDeclarationUcrPartColumnCaption,
-                Utilities.GetMemberName<DeclarationAwaitingAcceptanceListViewObject>(x => x.DeclarationUcrPartNumber),
+                nameof(DeclarationAwaitingAcceptanceListViewObject.DeclarationUcrPartNumber),
                 75)
                 .DefaultPosition(500)
                 .DefaultVisible(true)
@@ -66,7 +67,7 @@
 
             GridViewAdapter.AddColumn(
                 Resources.DeclarationsAwaitingAcceptanceTraderReferencerColumnCaption,
-                Utilities.GetMemberName<DeclarationAwaitingAcceptanceListViewObject>(x => x.TraderReference),
+                nameof(DeclarationAwaitingAcceptanceListViewObject.TraderReference),
                 120)
                 .DefaultPosition(600)
                 .DefaultVisible(true)
@@ -74,7 +75,7 @@
 
             GridViewAdapter.AddColumn(
                 Resources.DeclarationsAwaitingAcceptanceConsignorColumnCaption,
-                Utilities.GetMemberName<DeclarationAwaitingAcceptanceListViewObject>(x => x.ConsignorName),
+                nameof(DeclarationAwaitingAcceptanceListViewObject.ConsignorName),
                 180)
                 .DefaultPosition(700)
                 .DefaultVisible(true)
@@ -82,7 +83,7 @@
 
             GridViewAdapter.AddColumn(
                 Resources.DeclarationsAwaitingAcceptanceConsigneeColumnCaption,
-                Utilities.GetMemberName<DeclarationAwaitingAcceptanceListViewObject>(x => x.ConsigneeName),
+                nameof(DeclarationAwaitingAcceptanceListViewObject.ConsigneeName),
                 180)
                 .DefaultPosition(800)
                 .DefaultVisible(true)
@@ -90,7 +91,7 @@
 
             GridViewAdapter.AddColumn(
                 Resources.DeclarationsAwaitingAcceptanceDeclarationStatusColumnCaption,
-                Utilities.GetMemberName<DeclarationAwaitingAcceptanceListViewObject>(x => x.DeclarationStatus),
+                nameof(DeclarationAwaitingAcceptanceListViewObject.DeclarationStatus),
                 160)
                 .DefaultPosition(900)
                 .DefaultVisible(true)
@@ -100,7 +101,7 @@
             // short time, while the other nine columns display their values unformatted.
             GridViewAdapter.AddColumn(
                 Resources.DeclarationsAwaitingAcceptanceCreationDateColumnCaption,
-                Utilities.GetMemberName<DeclarationAwaitingAcceptanceListViewObject>(x => x.CreatedOn),
+                nameof(DeclarationAwaitingAcceptanceListViewObject.CreatedOn),
                 120)
                 .DefaultPosition(1000)
                 .DefaultVisible(true)
